Every row validation in the column layout window for an entry with an id other than 0 or 99 sends its own SELECT on cif_einzelspalte, looking up the column by c_name. For a layout with many columns, and on each re-validation, that means one database round trip per row. The same table has just been read to fill the csSpalte list. Validating rows should stop querying the database for column names the window has already loaded. The headings, format, previous-year value and error handling must stay exactly as they are today.

Today the SAM_RowValidate handler handles every row whose cnSpalteID is neither 0 nor 99 the same way. It builds a SELECT against cif_einzelspalte filtered by company and by c_name equal to the escaped csSpalte.Text. It runs that through ghSqlGlobal with PrepareAndExecute and FetchNext, and binds the six result columns into saWert[1] to saWert[6]. Only then does it check the column with CifSpaltePrüfeSpalte and fill empty heading and format cells. Row validation fires for each row the user touches, so this is the hot path of the window. A layout with twenty named columns costs twenty prepare, execute and fetch cycles against the global handle.

The cause is that the window already reads cif_einzelspalte once. PM_Hallo with wParam 1 selects c_name from the same table with the same company filter and adds each name to csSpalte. It throws away everything except the name, so the row validation later has to go back to the database for c_darspalte, the three headings, c_format and si_vorjahr of those same rows.

My plan is to widen the existing list query. It will select c_darspalte, c_ueberschrift_1 to c_ueberschrift_3, c_format and si_vorjahr next to c_name, bound into :saWert[1] to :saWert[6]. That is the same order and the same bind targets the row validation query uses, so si_vorjahr arrives as a string exactly as it does there. Each fetch copies those six values into an in-memory table keyed by the name. The row validation then asks a small private helper to fill saWert for csSpalte.Text. On a hit the helper copies the stored values back into saWert[1] to saWert[6]. On a miss it runs the old query unchanged. Everything after the lookup stays as it is: the CifSpaltePrüfeSpalte call, the cancel with SetFocusCell, the empty-cell rules and the cnVorjahr rule.

I considered keeping the validation query and only reusing a prepared statement. The lines give me no parameterised prepare on ghSqlGlobal, and the name is concatenated into the text anyway, so I see no cheaper path there. Reading all rows up front is the other option the code suggests, because the list load already does exactly that scan. Widening that scan costs nothing but a few more columns per row and removes the per-row round trips completely.

Matching needs care. The database compares c_name under its own collation, which may ignore case or trailing blanks. The dictionary compares strings ordinally. Two strings that are ordinally equal are equal under any ordinary collation, so a hit never finds a row the query would not find. When the typed text differs only in case or blanks, the dictionary misses and the fallback runs the same query as today, so the result stays the same. The fallback also covers the case where PM_Hallo 1 has not run or its prepare failed: the dictionary is then empty and every row is looked up in the database as before.

Duplicates are the second edge case. A name can exist once with i_firm_refid 0 and once with the current company id. Today FetchNext takes whichever of the two rows the database returns first, and that query has no ORDER BY. The list query orders by c_name only, so between two rows with the same name the order is probably just as undefined. I keep the first row seen per name and skip later ones with ContainsKey, which matches "first fetched row wins". The list itself still receives every name, including duplicates, exactly as before, and the nHilfe = 0 branch on a failed AddListItem stays.

The dictionary is cleared at the start of PM_Hallo 1, so a repeated load replaces it rather than mixing old and new rows. The values are as fresh as the csSpalte list. If another window edits a cif_einzelspalte row while this one is open, a row validation now sees the values from load time until the list is loaded again. The list of names already has that limit, so I accept it.

There are a few side effects to note. saWert is a public field. After PM_Hallo 1 it now holds the values of the last fetched row, where before it was only written during row validation. Every read of saWert in the validation happens after the helper has filled it, so that path is unaffected. On a dictionary hit gsSqlString is not rewritten. It is a shared scratch string that each caller sets before use, so probably nothing depends on the value the validation used to leave there. The comment on the list query said each fetch fills sEinzelSpalte through the INTO bind. I am changing it to name saWert too and to say that the first row per name is kept.

Take a concrete case. Company "12" has the names "Ertrag" and "Umsatz" in cif_einzelspalte. After PM_Hallo 1 the dictionary holds both keys. Validating a row with csSpalte.Text "Umsatz" and cnSpalteID 3 today costs one SELECT that fills saWert[1] to saWert[6]. With the new lines there is no SELECT: saWert is filled from memory with the same six strings, and the headings and cnVorjahr come out identical. If the user types "umsatz" instead, the dictionary misses. The helper then runs the same SELECT as today with c_name = 'umsatz', so whatever the collation decides today it still decides.

A second case is a row whose text is not a defined name at all, for example "XY". The dictionary misses and the query runs. If it finds nothing, the helper returns false and the handler falls through to Sal.SendClassMessage for SAM_RowValidate, exactly like today when PrepareAndExecute or FetchNext fails.

The change needs System.Collections.Generic for the dictionary, a private field, the wider list query with its mended comment, the extra store in the fetch loop, the replacement of the inline query in the row validation, and the helper method. Nothing visible to callers changes. The constructor, CreateWindow and FromHandle keep their signatures, and the message numbers and stored profile keys are untouched.

A test should pin down four things. A row whose name is in the loaded list gets the same headings, format and cnVorjahr as before without a database read. A name in different case or not in the list still goes through the query. An invalid c_darspalte from a cached row still cancels with "Bitte geben Sie eine zulässige Spalte an." and puts the focus on csSpalte. Loading the list twice does not change which row's values a duplicated name resolves to.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		private System.ComponentModel.IContainer components;
 		public SalArray<SalString> saWert = new SalArray<SalString>();
 		public SalString sEinzelSpalte = "";
+		// Values of cif_einzelspalte per c_name, read together with the csSpalte list in PM_Hallo.
+		// Each entry holds c_darspalte, the three headings, c_format and si_vorjahr in the order
+		// of saWert[1] to saWert[6].
+		private Dictionary<string, SalString[]> dictEinzelSpalten = new Dictionary<string, SalString[]>();
 		
 		public tblFDarSpalte( SalNumber nPar_Auswahl )
 		{
@@ -174,15 +179,19 @@
 					else
 						General.Int.CifFunktionsSpalten( 239, 0, csSpalte );
 					
-					Basis.Var.Statics.gsSqlString = "SELECT c_name\r\n"
+					// The values needed by the row validation are read together with the names,
+					// so that validating a row does not query cif_einzelspalte again.
+					dictEinzelSpalten.Clear();
+					Basis.Var.Statics.gsSqlString = "SELECT c_name, c_darspalte, c_ueberschrift_1, c_ueberschrift_2, c_ueberschrift_3, c_format, si_vorjahr\r\n"
 					                        + "FROM cif_einzelspalte\r\n"
 					                        + "WHERE i_firm_refid = 0 OR i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + "\r\n"
-					                        + "INTO :sEinzelSpalte\r\n"
+					                        + "INTO :sEinzelSpalte, :saWert[1], :saWert[2], :saWert[3], :saWert[4], :saWert[5], :saWert[6]\r\n"
 					                        + "ORDER BY c_name";
 					
 					// Errors are reported through SqlCheckError. Rows are fetched only when
-					// prepare and execute succeeded, and each fetch fills sEinzelSpalte through
-					// the INTO bind.
+					// prepare and execute succeeded, and each fetch fills sEinzelSpalte and
+					// saWert[1] to saWert[6] through the INTO bind. For a name found more than
+					// once, the first fetched row is kept for the row validation.
 					bDummy = Basis.Var.Statics.ghSqlGlobal.PrepareAndExecute( Basis.Var.Statics.gsSqlString, hSql =>
 						Basis.Int.SqlCheckError( Basis.Var.Statics.ghSqlGlobal, SalWindowHandle.Null, "", 0 ) );
 					if ( bDummy )
@@ -191,6 +200,8 @@
 						{
 							if ( csSpalte.AddListItem( sEinzelSpalte ) < 0 )
 								nHilfe = 0;
+							if ( !dictEinzelSpalten.ContainsKey( sEinzelSpalte.ToString() ) )
+								dictEinzelSpalten.Add( sEinzelSpalte.ToString(), new SalString[] { saWert[1], saWert[2], saWert[3], saWert[4], saWert[5], saWert[6] } );
 						}
 					}
 					break;
@@ -209,13 +220,7 @@
 			// Ids 0 and 99 skip the lookup and go straight to the class row validation.
 			if ( cnSpalteID.Number != 0 && cnSpalteID.Number != 99 )
 			{
-				Basis.Var.Statics.gsSqlString = "SELECT c_darspalte, c_ueberschrift_1, c_ueberschrift_2, c_ueberschrift_3, c_format, si_vorjahr\r\n"
-				                        + "FROM cif_einzelspalte\r\n"
-				                        + "WHERE (i_firm_refid = 0 OR i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + ")\r\n"
-				                        + "AND c_name = '" + Basis.Int.SqlFormatString( csSpalte.Text ) + "'\r\n"
-				                        + "INTO :saWert[1], :saWert[2], :saWert[3], :saWert[4], :saWert[5], :saWert[6]";
-				
-				if ( Basis.Var.Statics.ghSqlGlobal.PrepareAndExecute( Basis.Var.Statics.gsSqlString ) && Basis.Var.Statics.ghSqlGlobal.FetchNext( ref Basis.Var.Statics.gnSqlFetch ) )
+				if ( EinzelSpalteLesen( csSpalte.Text ) )
 				{
 					// The fetched c_darspalte is checked first. An invalid column puts the focus
 					// back on csSpalte and cancels the row.
@@ -253,6 +258,32 @@
 			e.Return = Sal.SendClassMessage( SAM.RowValidate, Sys.wParam, Sys.lParam );
 		}
 
+		/// <summary>
+		/// Fills saWert[1] to saWert[6] for the column named sName. Names loaded with the csSpalte
+		/// list come from memory. Any other text is looked up in cif_einzelspalte.
+		/// </summary>
+		private bool EinzelSpalteLesen( SalString sName )
+		{
+			SalString[] saGeladen;
+			
+			if ( dictEinzelSpalten.TryGetValue( sName.ToString(), out saGeladen ) )
+			{
+				for ( int i = 1; i <= 6; i++ )
+					saWert[i] = saGeladen[i - 1];
+				return true;
+			}
+			
+			Basis.Var.Statics.gsSqlString = "SELECT c_darspalte, c_ueberschrift_1, c_ueberschrift_2, c_ueberschrift_3, c_format, si_vorjahr\r\n"
+			                        + "FROM cif_einzelspalte\r\n"
+			                        + "WHERE (i_firm_refid = 0 OR i_firm_refid = " + Basis.Var.Statics.gsFirmRefID + ")\r\n"
+			                        + "AND c_name = '" + Basis.Int.SqlFormatString( sName ) + "'\r\n"
+			                        + "INTO :saWert[1], :saWert[2], :saWert[3], :saWert[4], :saWert[5], :saWert[6]";
+			
+			if ( Basis.Var.Statics.ghSqlGlobal.PrepareAndExecute( Basis.Var.Statics.gsSqlString ) && Basis.Var.Statics.ghSqlGlobal.FetchNext( ref Basis.Var.Statics.gnSqlFetch ) )
+				return true;
+			return false;
+		}
+
 		private void pbOk_WindowActions( System.Object sender, WindowActionsEventArgs e )
 		{
 			switch ( e.ActionType )
